The open bus panel drops every frame value that arrives before it has loaded. A panel that opens after the bus has already reported its state therefore starts with a normal power lamp and untouched H and A frames, and stays wrong until the same frame happens to arrive again. Please make the panel open showing the most recent power request, H frame and A frame values it was given before loading. Frames that never arrived should leave their controls as they start today, and updates after loading should behave as they do now.

The panel creates its children in the Load handler, and UpdateData protects itself against the time before that with null checks. Each case tests its control field and does nothing when the field is still null. That avoids a crash, but the value is lost: nothing holds on to it, and nothing in the handler asks whether something has already arrived.

This matters because Load in Windows Forms comes late. It is raised when the control is first created for display, not when it is constructed, so a panel sitting on a tab nobody has opened can exist for a long time without its children. Whoever feeds it probably starts routing frames as soon as the object exists. If the sender repeats frames steadily, the gap closes by itself; if it sends only on change, the panel can show a wrong picture indefinitely. Which of the two applies still has to be checked, but the panel should not depend on it.

Take FrameHB with value 5 arriving before Load. Today hFrame is null, the condition fails, and the 5 is gone; when the handler later builds the H frame, it keeps its starting look. With the new lines, UpdateData stores 5 in lastFrameHB and ShowFrameHB finds no control yet, so nothing visible happens. At the end of the handler, lastFrameHB has a value and ShowFrameHB passes 5 to UpdateIndicators.

The power lamp is similar. Suppose PowerRequest arrives with 1 before Load and the lamp is wanted. Today the handler creates the LED and sets it to LedStatus.Normal regardless. With the change, the handler asks PowerRequestStatus for the state of the remembered value, so 1 gives LedStatus.On. If 1 is followed by 0 before Load, the second overwrites the first and the lamp starts as Normal, which is the right answer because the request has ended.

One alternative is to build the children in the constructor, so there is never a time without them. That would close the gap too, but it moves the creation and sizing of everything to an earlier moment, and the handler sets Size from the measured controls. Anyone placing the panel could then see different dimensions before it loads. Remembering three values is a far smaller intervention and leaves the layout code where it is.

Another alternative is a queue of all early frames, replayed in order. These values look like states, not events: each call hands UpdateIndicators a complete value, and the lamp depends only on the one it was last given. Replaying older values would therefore only repaint indicators that the newest one repaints again, assuming UpdateIndicators keeps no history, which is probably so. A queue would also grow for as long as the panel stays unopened. One slot per frame is bounded and keeps exactly what has to be shown.

I make the slots nullable so that zero and "nothing received" stay distinct. For the H and A frames this is important: I have no grounds to assume that UpdateIndicators(0) looks the same as a control that was never updated, so a frame that never arrived must not cause a call at all. For the lamp the distinction disappears without harm, because zero maps to LedStatus.Normal and that is also the state it starts in today. Falling back to zero there is therefore exact.

Where the handler shows the frame values deserves some care. I put that after Size is assigned, so the positions and dimensions are computed from controls that have not been updated yet, just as today. If updating indicators ever changed a control's height, doing it in the middle of the stacking would alter the layout. It also means every control has already been added to the panel by then, which is the closest match to a normal update arriving right after Load. Whether FramesControl needs more than that before it accepts values still has to be confirmed by running the form.

FrameACP feeds two controls from one value, and that must hold for the early case as well. Putting both calls in ShowFrameACP means the live path and the handler cannot drift apart, so an early value reaches aFrameLeds and aFrameInput alike. The same reasoning gives FrameHB its own small method and puts the lamp's zero test in PowerRequestStatus. The null checks stay, because before Load they are still what keeps UpdateData safe.

A panel constructed without the power request lamp has a smaller edge. UpdateData now stores its PowerRequest value too, but powerRequestLed is never created in that case, so nothing is ever shown. The stored number is harmless, and adding a condition to avoid keeping it would bring more noise than benefit. Values that arrive after Load are also stored, yet the visible result comes directly from the argument, as before: a FrameHB of 5 on a loaded panel still leads to a single UpdateIndicators(5). I also do not add any locking. The existing code touches controls directly from UpdateData, so callers are probably on the UI thread already.

The comments need to follow the behaviour. The file header says that UpdateData does nothing for earlier frames, and the summary above the method says any frame before Load is ignored. Both would become false, so I reword them, keeping the part about a PowerRequest having no effect when the lamp is not wanted, since that remains true.

A test should pin down the early path first: feed PowerRequest 1, FrameHB 5 and FrameACP 3 to a fresh panel, load it, and check that the lamp is on, the H frame shows 5 and both A frame controls show 3. It should also send two early values for one frame and expect only the later one, load a panel that received nothing and expect the starting look, and load one built without the lamp after an early PowerRequest. Finally, an update after loading should replace whatever the early value showed, and the panel's size should be the same with and without early values.

@@ -2,8 +2,9 @@
  * Builds a panel that stacks three frame indicator controls from top to bottom, optionally under a
  * power request LED and label, and routes incoming frame values to them. The constructor only
  * records whether the LED is wanted and hooks Load. Every child control is created in the Load
- * handler, so UpdateData does nothing for frames that arrive earlier. One FrameACP value feeds
- * both A frame controls, while FrameHB feeds the H frame.
+ * handler, so UpdateData only remembers values that arrive earlier, and the handler shows them
+ * once the controls exist. One FrameACP value feeds both A frame controls, while FrameHB feeds the
+ * H frame.
  */
 using Calvoro.CB.SDT.SDK;
 using System;
@@ -24,6 +25,19 @@
         /// </summary>
         private bool showPowerRequest;
         private LedControl powerRequestLed;
+        /// <summary>
+        /// Latest PowerRequest value received, or null if none has arrived. The Load handler reads
+        /// it to give the LED its first status.
+        /// </summary>
+        private uint? lastPowerRequest;
+        /// <summary>
+        /// Latest FrameHB value received, or null if none has arrived.
+        /// </summary>
+        private uint? lastFrameHB;
+        /// <summary>
+        /// Latest FrameACP value received, or null if none has arrived.
+        /// </summary>
+        private uint? lastFrameACP;
         /// <summary>
         /// X position of the LED. Its label is placed 20 pixels further right, at 650.
         /// </summary>
@@ -48,7 +62,8 @@
             if (showPowerRequest)
             {
                 powerRequestLed = new LedControl();
-                powerRequestLed.Status = LedStatus.Normal;
+                // Without an earlier PowerRequest frame the LED starts as Normal, the same as for 0.
+                powerRequestLed.Status = PowerRequestStatus(lastPowerRequest ?? 0);
                 powerRequestLed.Location = new System.Drawing.Point(PowerRequestXLocation, currentYLocation);
                 Controls.Add(powerRequestLed);
 
@@ -83,31 +98,36 @@
             // ends one gap below the A input frame, which is the last control stacked.
             Size = new System.Drawing.Size((ControlConstants.LeftControlsGap + hFrame.Width + ControlConstants.GapBetweenControls), 
                 aFrameInput.Location.Y + aFrameInput.Height + ControlConstants.GapBetweenControls);
+
+            // Show the values that arrived before the controls existed. This comes after the layout,
+            // so positions and size are measured on controls that have not been updated yet.
+            if (lastFrameHB.HasValue)
+                ShowFrameHB(lastFrameHB.Value);
+            if (lastFrameACP.HasValue)
+                ShowFrameACP(lastFrameACP.Value);
         }
 
         /// <summary>
-        /// A PowerRequest frame arriving when the lamp is off, or any frame before Load, is
-        /// ignored.
+        /// Shows a frame value. A value arriving before Load is remembered and shown when Load
+        /// creates the controls; if several arrive for one frame, the latest is used. A
+        /// PowerRequest frame has no visible effect when the panel was created without the LED.
         /// </summary>
         public void UpdateData(Frames frame, uint value)
         {
             switch (frame)
             {
                 case Frames.PowerRequest:
+                    lastPowerRequest = value;
                     if (powerRequestLed != null)
-                        powerRequestLed.Status = value == 0 ? LedStatus.Normal : LedStatus.On;
+                        powerRequestLed.Status = PowerRequestStatus(value);
                     break;
                 case Frames.FrameHB:
-                    if (hFrame != null)
-                        hFrame.UpdateIndicators(value);
+                    lastFrameHB = value;
+                    ShowFrameHB(value);
                     break;
                 case Frames.FrameACP:
-                    // The same value goes to both A frame controls, so both refresh from one
-                    // FrameACP update.
-                    if (aFrameLeds != null)
-                        aFrameLeds.UpdateIndicators(value);
-                    if (aFrameInput != null)
-                        aFrameInput.UpdateIndicators(value);
+                    lastFrameACP = value;
+                    ShowFrameACP(value);
                     break;
             }
         }
@@ -124,6 +144,28 @@
             base.Dispose(disposing);
         }
 
+        private static LedStatus PowerRequestStatus(uint value)
+        {
+            return value == 0 ? LedStatus.Normal : LedStatus.On;
+        }
+
+        private void ShowFrameHB(uint value)
+        {
+            if (hFrame != null)
+                hFrame.UpdateIndicators(value);
+        }
+
+        /// <summary>
+        /// The same value goes to both A frame controls, so both refresh from one FrameACP update.
+        /// </summary>
+        private void ShowFrameACP(uint value)
+        {
+            if (aFrameLeds != null)
+                aFrameLeds.UpdateIndicators(value);
+            if (aFrameInput != null)
+                aFrameInput.UpdateIndicators(value);
+        }
+
         /// <summary>
         /// Only names the control and subscribes to Load. All children are built later, in
         /// ControlsView_Load.
